The test helper that presses keys in the main window reads key names as xdotool writes them, but it misreads some. A digit such as "ctrl+1" becomes a mouse-button value instead of the 1 key. Names like "Page_Up" or "BackSpace" fail with an unclear enum error. Shortcut tests should get the key they name, and a clear error when a name means no key.

The `Key` helper splits its argument on '+' and maps each part to a `Keys` value. It treats "ctrl" specially and hands everything else to `Enum.Parse(typeof(Keys), key, true)`. That call also accepts numeric strings and reads them as the enum's underlying value. So "ctrl+1" gives `Keys.Control | (Keys)1`, which is `Keys.LButton`, and the window's `OnKeyDown` receives a Ctrl plus mouse-button event instead of Ctrl+1. Nothing fails and nothing warns, so a test of a numbered shortcut would press the wrong key and pass or fail for the wrong reason. A two-digit part such as "65" would quietly become the A key.

The helper's summary says the keys are "written as xdotool writes them". xdotool uses keysym names such as "Page_Up", "Page_Down" and "BackSpace", and "super" for the Windows key. `Keys` spells these "PageUp", "PageDown", "Back" and "LWin". Today `Enum.Parse` throws "Requested value 'Page_Up' was not found". That message does not show which call or which full key string was at fault. An empty part from a string like "ctrl++" fails the same opaque way.

I want the mapping in one small private method next to `FindAll`, with the `Select` in `Key` calling it. A single-character digit becomes `Keys.D0` plus its value, as the number row is what xdotool means by "1". "ctrl", "super" and "backspace" map to `Control`, `LWin` and `Back`, compared without case. For everything else I drop underscores and use `Enum.TryParse` with case ignored. Before that I turn away any part that is empty or starts with a digit, '+' or '-', so a numeric string can never slip through as a raw value again. Keeping `Enum.TryParse` rather than a full keysym table keeps every name that works today working: "s", "shift", "alt", "F5", "Escape", "Delete". Those parse exactly as before, since none contains an underscore or starts with a digit. The one widening is that "CTRL" is now accepted as well as "ctrl", which is harmless.

A name that still means no key throws an `ArgumentException`. Its message quotes both the part and the whole key string, so the failing test shows what it tried to press. `Key` runs the parsing before it calls `Run`, so the exception comes straight from the test thread and is not wrapped by the marshalling in `Run`.

Some examples. "ctrl+1" gives `Control | LButton` today and `Control | D1` after. "ctrl+shift+Page_Up" throws a not-found error today and gives `Control | Shift | PageUp` after. "ctrl+shift+s" gives `Control | Shift | S` both before and after. "ctrl+65" gives `Control | A` today and throws after, naming "65" and "ctrl+65". A test could pin these down by pressing "ctrl+1" where the program binds a digit shortcut, and by checking that an unknown name fails with the key string in its message.

@@ -163,7 +163,7 @@
         /// </summary>
         internal static void Key(MainWindow window, string keys)
         {
-            Keys data = keys.Split('+').Select(key => key == "ctrl" ? Keys.Control : (Keys)Enum.Parse(typeof(Keys), key, true)).Aggregate((all, key) => all | key);
+            Keys data = keys.Split('+').Select(key => ParseKey(key, keys)).Aggregate((all, key) => all | key);
             Run(() => typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(window.ActiveCapture, new object[] { new KeyEventArgs(data) }));
             Pump(500);
@@ -184,6 +184,38 @@
         private static System.Collections.Generic.IEnumerable<Control> FindAll(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(FindAll(child)));
+        }
+
+        /// <summary>
+        /// The key that xdotool writes with the name: digits are the number row, xdotool's
+        /// underscores (Page_Up) are dropped, and a name that is no key is an error, not a number.
+        /// </summary>
+        private static Keys ParseKey(string key, string keys)
+        {
+            string name = key.Trim();
+            if (name.Length == 1 && char.IsDigit(name[0]))
+            {
+                return Keys.D0 + (name[0] - '0');
+            }
+
+            switch (name.ToLowerInvariant())
+            {
+                case "ctrl":
+                    return Keys.Control;
+                case "super":
+                    return Keys.LWin;
+                case "backspace":
+                    return Keys.Back;
+            }
+
+            string written = name.Replace("_", string.Empty);
+            Keys parsed;
+            if (written.Length == 0 || char.IsDigit(written[0]) || written[0] == '-' || written[0] == '+' || !Enum.TryParse(written, true, out parsed))
+            {
+                throw new ArgumentException("No key is written \"" + key + "\", in \"" + keys + "\".");
+            }
+
+            return parsed;
         }
 
         private static Form Start()
